A scheduled task stores when it last ran, whether its run time is limited and how long it may run, but it cannot say when that run has to be over. Each caller must combine the values itself and can easily get a meaningless date. Let the task give that moment itself, with no answer when there is no limit or no run yet, and the latest representable date when the limit is too large. Serialized data must stay as it is.

The task holds MostRecentRunTime as a plain DateTime with a getter and a setter, next to the run time limit, and nothing relates the two. ProductScheduler fills MaxRunTime, MaxRunTimeLimited and MostRecentRunTime from the system's own task, so all the inputs for a deadline are on the object. Anyone who wants to know when the last run must be over has to add them up, and has to know on their own that two of the three values can make the sum worthless.

Those two traps are the reason to put the rule here. A limit only counts when MaxRunTimeLimited is true, whatever MaxRunTime contains. And a MostRecentRunTime that nobody assigned is DateTime.MinValue, which looks like a real date to any arithmetic. With a limit of two hours, a task that has never run would give 2 a.m. on 1 January of year 1 from a simple sum. GetRunDeadline returns null in both cases, so a caller is forced to treat "no deadline" separately. For a run that started on 10 March 2014 at 22:00 with the same two hours, today the caller only gets the start back from the property; the method gives 11 March 2014 at 00:00.

I make it a method and not another property with DataMember and SerializeProperty. The value follows entirely from stored ones, so storing it would add a field to the serialized form that could disagree with its sources. Without either attribute it stays out of the data contract, in the same way the header comment explains for Sequence, and I extend that comment so the next reader knows it is deliberate. I also leave the current time and the task's status out of it: whether a run is overdue depends on whether it is still going, and that is a question for the caller.

The remaining edge is the size of the limit. Adding a huge TimeSpan to a date throws ArgumentOutOfRangeException, which is a poor answer to a simple question. Comparing MaxRunTime with the distance from the last run to DateTime.MaxValue first lets the method return DateTime.MaxValue instead. A limit of zero gives the start time itself. A negative limit makes no sense, and I do not treat it specially; it simply gives a moment before the start. The normal sum keeps the DateTimeKind of MostRecentRunTime, while the capped value does not carry it over.

Tests should pin down the ordinary sum, null for an unlimited task even when MaxRunTime is set, null for a limited task that has never run, and the cap with TimeSpan.MaxValue. One more should serialize a task and confirm that no deadline appears in the output. It still has to be checked that imported tasks without a run also report DateTime.MinValue, which is probably so. Code that holds tasks through an interface would need the method there too, which can follow once such a caller wants it.

@@ -4,6 +4,8 @@
  * NotScheduled. As a result, a fresh task carries no run state. Triggers is created on first read
  * and has no setter, so callers add to the returned list instead of replacing it. Sequence has
  * neither attribute, so the action list travels apart from the serialized task data.
+ * GetRunDeadline works out its answer from the last run and the run time limit on each call, so
+ * the deadline is not part of the serialized data either.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,36 @@
         [DataMember]
         public DateTime MostRecentRunTime { get; set; }
 
+        /// <summary>
+        /// Gives the moment by which the most recent run has to be over, according to MaxRunTime.
+        /// </summary>
+        /// <returns>
+        /// The deadline of the most recent run, or null when the run time is not limited or the
+        /// task has not run yet. A limit that reaches past the last possible date gives
+        /// DateTime.MaxValue.
+        /// </returns>
+        public DateTime? GetRunDeadline()
+        {
+            // MaxRunTime only counts when the limit is switched on.
+            if (!MaxRunTimeLimited)
+            {
+                return null;
+            }
+
+            // An unassigned run time is DateTime.MinValue, which means there was no run to limit.
+            if (MostRecentRunTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Compare before adding, because the addition throws when it leaves the DateTime range.
+            if (MaxRunTime > DateTime.MaxValue - MostRecentRunTime)
+            {
+                return DateTime.MaxValue;
+            }
+            return MostRecentRunTime + MaxRunTime;
+        }
+
         [DataMember]
         [SerializeProperty]
         public DateTime NextRunTime { get; set; }
